When a device has a connected registration, the update-server config that comes back with the extended device settings is silently replaced by the config saved for that registration. Nothing in the result says which of the two it is. The setup UI therefore cannot tell the user whether the checksum and other server values belong to the device or to its accessory.

The extended settings should state where the server config came from, either the device itself or its connected registration. The value should be readable as a plain name on the client side.

The extension method builds `ExtendedDeviceSettings` in a fixed order. It first round-trips the plain settings through JSON. It then fills `PhoneNames` and `VoicePromptLanguages` when their settings exist, and assigns `ConfigFromServer` from `ConfigsHelper.GetSavedServerConfig(deviceId)`. Last, it asks the data provider for the first connected registration. If one exists, it serialises the config saved for `reg.IPUI` and populates it over `combinedData.ConfigFromServer`. The object the caller receives has the same shape in both cases. The only trace of the override is a code comment and the trace log, which records entry and exit but nothing about the registration.

This matters because the host hands this object straight to the UI. The UI probably shows the config's checksum next to the device, and the user then reasons about whether the device's configuration is current. If the values actually belong to the connected accessory, the user gets a misleading picture and has no way to find out. The information exists only inside the method, at the moment `reg != null` is true, so this method is the right place to record it.

I want a single property on `ExtendedDeviceSettings` that names the source. A bool would also work. An enum with two members, `Device` and `Registration`, reads better on the client, and it leaves room if another source is ever added. The IPUI of the registration would also be useful. However, I have no guarantee of how that type prints, and the UI probably already knows the device's registrations, so the origin alone is what I add. I also mark the property with Newtonsoft's `StringEnumConverter` so the JSON carries `"Device"` or `"Registration"` instead of 0 or 1. This needs the `Newtonsoft.Json.Converters` import. Newtonsoft is already referenced, so no new dependency is involved. The property is new and is not part of any stored config, so no saved data or server protocol changes.

I set the value in two places. Right after the device's own config is assigned, I set it to `Device`. Inside the `reg != null` branch, after the `Populate` call, I set it to `Registration`. Setting it after the populate keeps the flag honest: it only says `Registration` once the override has happened. The enum's first member is `Device`, so any `ExtendedDeviceSettings` built elsewhere without this method also defaults to the device. That is the truthful default, because the override only ever happens here. The JSON round-trip at the top starts from a plain `DeviceSettings`, which has no such field, so it cannot carry in a stale value.

One edge case needs care. A connected registration that has no stored config still takes the branch. Its placeholder, with the no-checksum value, is then written over the device's config. The flag reports `Registration` in that case too. That is correct, because the values the caller sees really did come from the registration path. Whether that override is desirable is a separate question, and I leave the behaviour as it is. All existing fields keep their values, so the current caller, which just returns the result of `AddExtendedInfo`, keeps getting exactly what it gets today plus one extra member.

For example, take a device with two registrations where only the second is connected. Today the result's `ConfigFromServer` holds that registration's saved config and nothing else changes. With the new property, the same config comes back and `ConfigFromServerSource` serialises as `"Registration"`. For a device whose registrations list is empty, `FirstOrDefault` yields null. Today the device's own config is returned. Now the same config comes back with `"Device"`.

A test should cover both of these cases with a fake `IDeviceDataProvider`. It should also cover a registration list where none is connected, which must report `Device`. A serialisation check should confirm that the string form is emitted rather than the number. The file header comment describes what the method produces, so I extend it to mention the new field. The existing comment about a null `reg` keeping the device's own config stays true.

@@ -2,10 +2,12 @@
  * Turns device settings into ExtendedDeviceSettings for one device, adding phone names and voice
  * prompt languages only when the matching settings are present, plus the saved update-server
  * config. When the device has a connected registration, the config saved for that registration's
- * IPUI is written over the device's own.
+ * IPUI is written over the device's own, and the result records which of the two the config
+ * came from.
  */
 using DeviceDataProvider;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using NLog;
 using SetupTool.Helpers;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
             }
             // A device without a stored config gets the placeholder whose checksum is no-checksum.
             combinedData.ConfigFromServer = ConfigsHelper.GetSavedServerConfig(deviceId);
+            combinedData.ConfigFromServerSource = ServerConfigSource.Device;
 
             // Only the first connected registration counts; with none, reg is null and the
             // device's own config is kept.
@@ -43,6 +46,7 @@
             {
                 // We found connected registration! Reading device configuration from its accessory.
                 JsonHelper.Populate(JsonHelper.ToJson(ConfigsHelper.GetSavedServerConfig(reg.IPUI)), combinedData.ConfigFromServer);
+                combinedData.ConfigFromServerSource = ServerConfigSource.Registration;
             }
 
             logger.Trace("Leave function");
@@ -59,5 +63,17 @@
         public List<string> PhoneNames { get; set; }
         public List<int> VoicePromptLanguages { get; set; }
         public ConfigFromUpdateServer ConfigFromServer { get; set; }
+        /// <summary>
+        /// Tells whether ConfigFromServer is the device's own saved config or the one saved for
+        /// its connected registration.
+        /// </summary>
+        [JsonConverter(typeof(StringEnumConverter))]
+        public ServerConfigSource ConfigFromServerSource { get; set; }
+    }
+
+    public enum ServerConfigSource
+    {
+        Device,
+        Registration
     }
 }
